With nothing selected, the FCL delete check still says deletion is allowed, so a delete button can be offered with nothing to act on. The general list delete check has the same gap and fails outright on a missing list. Both should refuse when there is nothing to delete.

CanDeleteComponentForFCL only turns away a null list before its loop. With an empty list the loop body never runs, no part gets the chance to refuse, and the answer is true; the comment inside the loop admits as much and notes that the AR check behaves differently. The list form of CanDeleteComponent is weaker still: it goes straight into the foreach, so an empty list is never refused there either, and a null list throws. The FCL result directly drives whether the delete button is active, so "nothing objected" ends up meaning "there is something to delete".

I want the answer settled before either loop, with the same condition in both methods: a null list or a Count below 1 gives false. The alternative is to make each caller test its selection first, but that spreads one rule over several views and leaves the checks disagreeing with the AR one. I also considered having the FCL check delegate to the AR check, but the name suggests its own set of rules, and sharing more than the empty case could change what is allowed for real parts.

For an empty list, CanDeleteComponentForFCL gives true now and false afterwards. For null it gives false both times. For the general list check, an empty list moves from what is in effect approval to false, and null moves from a NullReferenceException to false. Any list with at least one entry reaches the same loop as before, including one whose only entry is null, which the FCL loop already rejects. The optional callback is not invoked for an empty selection, since there is no part to explain.

The comment about the empty list becomes false, so it has to be rewritten to describe the componentId and 选框 rule it sits above. Tests should pin null and empty lists for both methods, plus one deletable part still returning true. Callers of the list form still have to be checked for any that treat approval of an empty list as success, though that seems unlikely.

@@ -94,14 +94,15 @@
 
     public static bool CanDeleteComponentForFCL(List<ModelGroupCtl> mgcs, System.Action<string> call = null)
     {
-        if (mgcs == null)
+        // With nothing selected there is nothing to delete, so an empty list is refused like a
+        // null one, as in the AR check.
+        if (mgcs == null || mgcs.Count < 1)
         {
             return false;
         }
         foreach (var mgc in mgcs)
         {
-            // Unlike the AR check, an empty list returns true here, because only a null list is
-            // rejected before the loop.
+            // Parts with componentId 0 or below may be deleted only when they are 选框.
             if (mgc == null || (mgc.componentId <= 0 && mgc.componentType != ModelClass.ComponentType.选框))
             {
                 return false;
@@ -136,6 +137,12 @@
     }
     public static bool CanDeleteComponent(List<ModelGroupCtl> mgcs, System.Action<string> call = null)
     {
+        // A null or empty list is refused before any part is looked at, and the callback is not
+        // invoked for it.
+        if (mgcs == null || mgcs.Count < 1)
+        {
+            return false;
+        }
         // The same rules as the FCL check without the 选框, 横条/竖条/芯板 and 门楣 cases, so any part with
         // componentId 0 or below fails.
         foreach (var mgc in mgcs)
